The notification test checks PropertyChanged only for Name. Nothing checks that Total and Count raise it too. Nothing checks that a rejected value keeps the old value and raises no event, or that an unvalidated publish still notifies. Regressions in any of these would pass unnoticed.

Today PublishedPropertiesValidateAndNotify attaches a PropertyChanged handler that records the last property name. It asserts only that setting Name to "ABC" records "Name". Total is then set to 12345.67m and Count to 3, but the recorded name is never checked after those sets. The two ValueTooLarge failures check only the status that Failure returns. If the generated setters notified under the wrong name, or skipped the event for decimal or integer fields, this test would not catch it. It would also miss a rejected value being stored anyway, or a rejected value raising a change event.

I want to sharpen the tests rather than add a new fixture. The order object and handler already exist, so each Set can be followed by its own check of changed. The handler comment promises that the check follows the set directly, and that remains true if every set gets its own check. The comment only needs to speak of each set rather than just Name. Before the failing sets, I clear changed to null. After both failures, I assert that it is still null and that Get still returns "ABC" and 12345.67m. For example, today a rejected "TOOLONG" is only checked as ValueTooLarge. Under the new lines, the test also requires Name to still read "ABC" and changed to stay null. Setting Count to 3 must now leave changed as "Count" instead of being ignored.

WithoutValidationValuesAreStored is the other place this matters. With validation off, "TOOLONG" is stored. The stored value should then be announced like any other, so I attach the same handler there and expect "Name". This means the notification does not depend on the validation path in the generated setter.

Get returns object, so the decimal comparison infers object as the type and relies on boxed decimal equality. That equality ignores scale, so a packed field that returns 12345.670 still matches. No helper, publish definition or existing assertion changes. The DBCS check through SetValueName keeps running after the new assertions, against the same order.

@@ -145,18 +145,26 @@
             Assembly assembly = Publish(true);
             object order = Create(assembly, "Order");
             string changed = null;
-            // The handler records only the last property name raised, so the check follows the
-            // Name set directly.
+            // The handler records only the last property name raised, so each check follows its
+            // set directly.
             order.GetType().GetEvent("PropertyChanged").AddEventHandler(order, new PropertyChangedEventHandler((s, e) => changed = e.PropertyName));
             Set(order, "Name", "ABC");
             Assert.Equal("ABC", Get(order, "Name"));
             Assert.Equal("Name", changed);
             Set(order, "Total", 12345.67m);
+            Assert.Equal("Total", changed);
             Set(order, "Count", 3);
             Assert.Equal(3, Get(order, "Count"));
-
+            Assert.Equal("Count", changed);
+
+            // A rejected value must leave the stored value in place and raise no notification,
+            // so the recorded name is cleared before the failing sets.
+            changed = null;
             Assert.Equal(FieldFormatStatus.ValueTooLarge, Failure(() => Set(order, "Name", "TOOLONG")));
             Assert.Equal(FieldFormatStatus.ValueTooLarge, Failure(() => Set(order, "Total", 123456.7m)));
+            Assert.Null(changed);
+            Assert.Equal("ABC", Get(order, "Name"));
+            Assert.Equal(12345.67m, Get(order, "Total"));
             // SetValueName takes the value and a Session, which lets the check run with UTF-8.
             Assert.Equal(FieldFormatStatus.DBCSCharactersNotAllowed, Failure(() => Call(order, "SetValueName", "\u00e9", new Utf8Session())));
         }
@@ -189,7 +197,11 @@
         public void WithoutValidationValuesAreStored()
         {
             object order = Create(Publish(false), "Order");
+            string changed = null;
+            order.GetType().GetEvent("PropertyChanged").AddEventHandler(order, new PropertyChangedEventHandler((s, e) => changed = e.PropertyName));
             Set(order, "Name", "TOOLONG");
+            // A value stored without validation is announced like any other.
+            Assert.Equal("Name", changed);
             Assert.Equal("TOOLONG", Get(order, "Name"));
         }
 
